Disk-space sizes stop at giga, and kilo, mega and giga are each recognised by a single upper-case letter. Terabyte sizes, a lower-case k and the binary spellings Ki, Mi, Gi and Ti should be understood too, so that common ways of writing a size are not misread.

The disk-space table has four steps, One to Giga, and the three above One carry one prefix each: K, M and G. Tera has no entry, although the header says the other unit types reach it. By the header's own rule, a factor missing from the table falls back to a multiplier of 1, so asking a disk-space service for the absolute multiplier of Tera yields 1 rather than 1099511627776. That is a silent wrong answer, not a failure. The spellings have a similar gap: neither "k" nor "Ki" is listed, so neither can lead to Kilo. Such a prefix is probably treated as the base unit, which would make a kilo-sized entry far too large when the base is Giga.

The table is the right place to solve this. FactorValue takes the factor followed by any number of prefixes, so extra spellings are just extra arguments. Matching without regard to case would be broader, but it is risky: m and M are different steps in the decimal system. I therefore add only the lower-case k, which is the usual decimal spelling of kilo, and leave a lower-case m unlisted. Since the steps here are already powers of 1024, Ki, Mi, Gi and Ti mean exactly the values the table holds.

Order matters within an entry. Code that wants one prefix for a unit probably takes the first, so K, M and G stay in front and the new spellings follow. Callers will notice that disk space now offers Tera as a factor and that its units list more prefixes. The text box builds its services from a base unit and a unit type, so it should pick these up, but whether its input parsing lets a two-letter prefix through still has to be checked.

A test should pin down that, for disk space, "T" and "Ti" give Tera, "k" and "Ki" give Kilo, and "K", "M" and "G" resolve as before. It should also check that the absolute multiplier of Tera is 1099511627776, which is 1024 times the Giga value of 1073741824, and that the first prefix of each older unit is still its upper-case letter.

@@ -1,8 +1,9 @@
 /*
  * Maps unit prefixes to UnitFactor values and multipliers for one unit type and one base unit,
- * both fixed at construction. Disk space uses binary steps from One to Giga, and every other unit
- * type uses decimal steps from Femto to Tera. Multipliers are available either absolutely or
- * relative to the base unit. Factors missing from the table fall back to a multiplier of 1.
+ * both fixed at construction. Disk space uses binary steps from One to Tera and also accepts the
+ * binary prefixes Ki, Mi, Gi and Ti and a lower-case k. Every other unit type uses decimal steps
+ * from Femto to Tera. Multipliers are available either absolutely or relative to the base unit.
+ * Factors missing from the table fall back to a multiplier of 1.
  */
 using System.Linq;
 
@@ -21,9 +22,13 @@
          _unitMultiplierPairs = new System.Collections.Generic.Dictionary<UnitFactor, FactorValue>()
          {
             { UnitFactor.One, new FactorValue(1, "") },
-            { UnitFactor.Kilo, new FactorValue(1024, "K") },
-            { UnitFactor.Mega, new FactorValue(1048576, "M") },
-            { UnitFactor.Giga, new FactorValue(1073741824, "G") }
+            // The single upper-case letter stays first, as the preferred prefix of its unit. The
+            // binary prefixes name the same steps, because disk space always counts in powers of
+            // 1024. A lower-case m is left out, since it means Milli everywhere else.
+            { UnitFactor.Kilo, new FactorValue(1024, "K", "k", "Ki") },
+            { UnitFactor.Mega, new FactorValue(1048576, "M", "Mi") },
+            { UnitFactor.Giga, new FactorValue(1073741824, "G", "Gi") },
+            { UnitFactor.Tera, new FactorValue(1099511627776, "T", "Ti") }
          };
       }
       else
